There is no way to check a raw PLC buffer against the current DALVATO attribute values without disturbing something. Reading a buffer moves its contents into the items, so the settings being checked are lost, and reading the data area also leaves the caller's buffer byte-swapped. I want to be able to ask, for the data area and for the signal area, which items hold a value other than the one in a given buffer, with both the items and the buffer left as they were. That makes it possible to confirm a download or show what would change before accepting an upload. Existing reads and writes must behave as they do now.

The class moves attribute values in two directions: WriteData and WriteSignal fill a buffer for the PLC, ReadData and ReadSignal take one back. Both directions are transfers, and a transfer has a winner. When the buffer is read, the buffer wins and the items take its values. Nothing answers the question that comes before a transfer or right after one, namely whether the two sides already agree and, if they do not, which items are responsible.

The data area makes this worse than it first looks. ReadData swaps the two bytes of every word in the array it is given, and its own comment says that the caller's buffer is left in host order after the call. So a caller who reads in order to compare loses the old item values and also ends up with a buffer that is no longer in PLC order.

A concrete case shows both effects. Take an integer item at Offset 10 whose Data is 1, and a buffer whose bytes 20 to 23 are 00 02 00 00. Today ReadData turns those bytes into 02 00 00 00, which is 2 on a little-endian host, and that value goes into the item. The 1 is gone. If the same array is read a second time, the swap runs again, the bytes return to 00 02 00 00, and the host sees 512.

A caller could work around this by cloning the whole parameter object, copying the array, reading into the clone and walking both lists in parallel. That is a lot of ceremony for a yes or no per item, and it puts knowledge of the pairing outside the class. It also depends on whatever the item setters do when a value arrives, which I would have to check. A comparison that only calls getters avoids the question.

I therefore add two public methods, FindDataDifferences and FindSignalDifferences, one for each area, because each area has its own buffer and its own addressing. Each returns a list of the items that differ, in the order in which the items are held. I prefer items to a plain bool because a caller that wants to show the result needs to know which entries to point at, and an empty list already says that everything matches.

For the data area the method clones the array and swaps the clone. With the example above, the clone's bytes 20 to 23 become 02 00 00 00, BitConverter gives 2, and 2 is not the item's 1, so the item is listed. Its Data is still 1 and the caller's bytes are still 00 02 00 00, ready for a real ReadData. Had the buffer held 00 01 00 00, the clone would give 1 and the item would not be listed.

The swap loop exists twice already, in WriteData and in ReadData, and a comparison would need a third copy. The three must agree, since a difference in byte order would make every non-trivial value look wrong. I move the loop into one private helper, SwapWordBytes, which works in place on the array it receives. WriteData and ReadData call it on the same array at the same point as before, so their results do not change, and that includes the side effect on the array passed to ReadData.

I considered making ReadData itself work on a copy, which would remove the awkward side effect for everyone. I leave it alone. The in-place swap is documented behaviour, and somebody may look at the array in host order after the call. The new method does not need that change in order to be safe for its own caller, so there is no reason to take the risk here.

Signals have a subtlety of their own. WriteSignal sends 1 for any Data above zero and 0 otherwise, so the raw Data is not what the PLC receives. Take an item at Offset 13 with Data 5: it goes out as bit 5 of byte 1, which is 0x20. Comparing 5 directly with the bit that comes back would report a difference immediately after a perfect download. The comparison has to be against the bit that would be sent.

That rule goes into a small helper, GetSignalBit, used by WriteSignal and by the signal comparison. For Data 5 it returns 1, so a buffer with 0x20 in byte 1 matches and one with 0x00 there is listed. In WriteSignal the value shifted into the byte is the same 1 or 0 as today; only the place where it is decided moves. If the threshold ever changes, writing and comparing change together.

Floats need one decision. The data comparison uses Equals and not the == operator, because NaN is never == to NaN, and an item would otherwise be listed although both sides hold NaN. Apart from that I compare exactly, with no tolerance. The value travels as a 32-bit Single in both directions, so an untouched value should come back identical, and a tolerance would hide small but real edits to a parameter.

A buffer may also be shorter than the items need, for example when only part of the area was fetched. An item whose four bytes, or whose signal byte, are not fully inside the array is listed. Leaving it out silently would read as confirmation, and nothing has confirmed it. The data buffer still needs an even length, because the shared swap works in pairs, and the summary says so. Items whose EditStyle is None are skipped, as the header comment already promises for the transfers, and I extend that comment to cover the comparisons.

The methods are additions on the class itself. I do not touch the interfaces it implements, since other parameter types probably implement them too and would all need the new members at once. The program's attribute view holds its parameters as a DALVATOAttributeParams, so it can reach the methods directly if it later wants to mark changed entries. The returned items are the live ones and not copies, so any such marking acts on the real entries, and I state that in the summary.

Tests should start from a round trip: write both areas, compare at once, and expect two empty lists, with at least one signal item holding a Data above 1. Then flip one word and one bit and expect exactly the matching item from each. After each call the array should equal a copy taken beforehand and every Data and Float should be unchanged. A truncated buffer should list the items beyond its end. Finally, ReadData should still leave its argument swapped, so that sharing the loop is shown to have altered nothing.

@@ -2,8 +2,9 @@
  * Keeps a fixed set of attribute items, one per Enum_DALVATOParamsAttributeItem value, and moves
  * their values to and from raw PLC buffers. Items flagged IsD are word-addressed 32-bit values in
  * a data area, written by WriteData and read by ReadData. The other items are single bits in a
- * signal area, handled by WriteSignal and ReadSignal. Items whose EditStyle is None are skipped in
- * every direction. Clone builds through the overridable Create before copying with Load, so a
+ * signal area, handled by WriteSignal and ReadSignal. FindDataDifferences and FindSignalDifferences
+ * only compare the items with such a buffer and change neither side. Items whose EditStyle is None
+ * are skipped in all of these. Clone builds through the overridable Create before copying with Load, so a
  * derived type gets a copy of its own type.
  */
 using System;
@@ -151,12 +152,7 @@
             // Swaps the two bytes of every word across the whole buffer, which needs an even
             // length. On a little-endian host an Int32 of 1 goes from 01 00 00 00 to 00 01 00 00,
             // so each word is high byte first while the low word still comes first.
-            for (int i = 0; i < data.Length; i += 2)
-            {
-                var k = data[i];
-                data[i] = data[i + 1];
-                data[i + 1] = k;
-            }
+            SwapWordBytes(data);
 
             // Converts the highest word reached into a byte count; for example, 12 words gives 24.
             return ret * 2;
@@ -178,7 +174,7 @@
                     // writes 0.
                     int byteoffset = attr.Offset / 8;
                     int bitoffset = attr.Offset % 8;
-                    data[byteoffset] |= (byte)((byte)(attr.Data > 0 ? 1 : 0) << bitoffset);
+                    data[byteoffset] |= (byte)(GetSignalBit(attr) << bitoffset);
                     ret = Math.Max(ret, byteoffset + 1);
                 }
             }
@@ -191,12 +187,7 @@
 
             // The swap happens in place before decoding, so the caller's buffer is left in host
             // order after the call.
-            for (int i = 0; i < data.Length; i += 2)
-            {
-                var k = data[i];
-                data[i] = data[i + 1];
-                data[i + 1] = k;
-            }
+            SwapWordBytes(data);
 
             fixed (byte* p = &data[0])
             {
@@ -220,6 +211,42 @@
 
             return ret * 2;
         }
+        /// <summary>
+        /// Lists the data-area items whose value differs from the one in a raw PLC buffer, which is
+        /// laid out as for ReadData and needs an even length. The items returned are the live ones,
+        /// in list order. Neither the items nor the buffer are changed.
+        /// </summary>
+        public List<DALVATOAttributeParamsItem> FindDataDifferences(byte[] data)
+        {
+            var ret = new List<DALVATOAttributeParamsItem>();
+
+            // Only a copy is swapped, so the caller's buffer stays in PLC order and can still be
+            // handed to ReadData afterwards.
+            var host = (byte[])data.Clone();
+            SwapWordBytes(host);
+
+            foreach (var attr in attributes)
+            {
+                if (attr.IsD && attr.EditStyle != Enum_DALVATOEditStyle.None)
+                {
+                    int byteoffset = attr.Offset * 2;
+                    // An item that the buffer does not fully hold is unconfirmed, so it is listed.
+                    bool same = byteoffset + 4 <= host.Length;
+                    if (same && attr.EditStyle == Enum_DALVATOEditStyle.Float)
+                    {
+                        // Equals, unlike ==, treats NaN on both sides as the same value.
+                        same = attr.Float.Equals(BitConverter.ToSingle(host, byteoffset));
+                    }
+                    else if (same)
+                    {
+                        same = attr.Data == BitConverter.ToInt32(host, byteoffset);
+                    }
+                    if (!same) ret.Add(attr);
+                }
+            }
+
+            return ret;
+        }
         public int ReadSignal(byte[] data)
         {
             int ret = 0;
@@ -238,6 +265,46 @@
 
             return ret;
         }
+        /// <summary>
+        /// Lists the signal-area items whose bit differs from the one in a raw PLC buffer. The items
+        /// returned are the live ones, in list order. Neither the items nor the buffer are changed.
+        /// </summary>
+        public List<DALVATOAttributeParamsItem> FindSignalDifferences(byte[] data)
+        {
+            var ret = new List<DALVATOAttributeParamsItem>();
+
+            foreach (var attr in attributes)
+            {
+                if (!attr.IsD && attr.EditStyle != Enum_DALVATOEditStyle.None)
+                {
+                    int byteoffset = attr.Offset / 8;
+                    int bitoffset = attr.Offset % 8;
+                    // As in the data area, an item beyond the end of the buffer is listed.
+                    if (byteoffset >= data.Length
+                        || ((data[byteoffset] >> bitoffset) & 0x01) != GetSignalBit(attr))
+                    {
+                        ret.Add(attr);
+                    }
+                }
+            }
+
+            return ret;
+        }
+        // The bit that stands for an item in the signal area: 1 for any Data above zero, else 0.
+        private static int GetSignalBit(DALVATOAttributeParamsItem attr)
+        {
+            return attr.Data > 0 ? 1 : 0;
+        }
+        // Swaps the two bytes of every word in place, which converts between PLC and host order.
+        private static void SwapWordBytes(byte[] data)
+        {
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                var k = data[i];
+                data[i] = data[i + 1];
+                data[i + 1] = k;
+            }
+        }
         public void ResetSelections()
         {
             // Only the D50_XPosIndex and D72_FixSignal items have reset logic; other items keep
